Page15_ConfigDesignConcentration states several of its display rules more than once. The test for Argon is spelled out in three places, and the window's base size is written in two, with a height choice on isMX1230 whose two outcomes are both 425. The button and class B visibility code sets the same controls in more than one branch, the discharge table goes through its class list twice, and the agent and config change handlers have identical bodies. Each rule should be stated once, so that a future change cannot miss a copy. What the user sees must stay the same.

The page has a handful of small display rules, and most of them are written out in more than one place. None of the copies disagree today, so this is not a bug fix. The risk is in the next change: somebody adjusts one copy, misses another, and the page contradicts itself.

The clearest case is the Argon test. The comparison of currentAgentInfo.Agent with eAgent.Argon appears when the discharge table decides whether to add class D, when the design manual link is hidden, and when cmbClass chooses between dClass and dClassNoD. The first and third must agree, because otherwise the table shows a class that the combo does not offer, or the reverse. I want that comparison in one private property, isArgon, which all three places read.

I make isArgon a computed property and not a field filled in the constructor. The page handles agentChangedEvent by rebinding itself, so the agent can change while the page is alive. A stored value would need refreshing at exactly the right moment, before the combo and the table are rebuilt. A property that performs the comparison on every read behaves as the three inline comparisons do now, and the cost of the read is negligible.

The window size is the second case. The constructor sets Width to 550 and Height to 425, and updateDischargeTable repeats both numbers. In both places the height comes from a conditional on isMX1230 whose two arms are 425, so the condition decides nothing and only suggests a difference that does not exist. Two constants, baseWindowWidth and pageWindowHeight, replace the repeated literals, and the conditional goes away.

The constructor assigns to CAAWizardWindow without a null check, while updateDischargeTable checks for null before each assignment. I considered one shared sizing method for both, but it would have to pick one of these behaviours, and the constructor would then silently accept a missing window. I keep the difference: the constructor still assigns directly, and updateDischargeTable still guards, now with one check around both assignments. Height is still set before Width there.

The table itself is built in two passes over classesToShow. The first pass adds a column for each class, and the second looks up the same label again to store the value in the row. The two passes only work because they use the same list and the same key. One loop can add the column and collect the value string together, and dt.Rows.Add can then take the collected values as an array. DataTable assigns such an array by column position, and the positions match because both are produced in the same iteration.

As an example, take a non-Argon agent, for which the table has the five classes A, AM, B, C and C480. Today this gives five columns, one row of five strings ending in a percent sign, and a width of 550 plus 2 times 55, which is 660. With Argon, class D is appended, so there are six columns and the width is 715. In the new lines the list, the order, the labels and the 55 per extra class are untouched, so both cases give the same table and the same widths, and the height is 425 in each.

I make the values collection a List of object and not of string. Rows.Add takes a params array of object, and an object array makes it plain that each element is one cell. A string array would also convert through array covariance, but I would rather not make the reader think about whether it is passed as one cell or as many.

In setButtonVisibility the code first decides btnNext from Discharge and collapses btnOk, and then, if bSingle is true, overwrites both. The final state can only be read by following the overwrites. Suppose bSingle is true and Discharge is 40: btnNext becomes Visible and then Collapsed, and btnOk becomes Collapsed and then Visible. The new lines assign each of the two once: btnNext is visible only when bSingle is false and Discharge is above zero, and btnOk is visible only when bSingle is true. For the same input they give Collapsed and Visible straight away.

The btnPrev button needs care. The present code collapses it in single-panel mode and never touches it otherwise. It would look tidy to write it in the same form as the other two, but that would start forcing it to Visible in normal mode, which the method does not do now. I therefore keep it under its own check on bSingle.

The method showClassBHazzards has the same shape of problem. It collapses lblClassBDescription and cmbClassB in an early return when isMX1230 is set, and otherwise assigns the same pair again from the current fire class. Both branches serve one condition: the controls show when isMX1230 is false and the class is B. With isMX1230 true and class B selected, both versions collapse the controls; with isMX1230 false and class B, both show them; with any other class, both hide them. One boolean and one assignment say this directly.

These visibility assignments all turn a condition into Visible or Collapsed, so I add a small private static helper, visibleIf, and use it for btnNext, btnOk, the class B pair and the manual link. WPF does have BooleanToVisibilityConverter, but that is meant for bindings, and calling it from code would be longer than the conditional it replaces. Moving these rules into bindings would be a much larger change, because the page would then have to raise property change notifications.

The handlers SystemConfig_agentChangedEvent and ConfigData_configChangedEvent have identical bodies: bindControls, followed by localize. I put that pair in one method, rebindPage, and let both handlers forward to it. The order matters and stays as it is, because the controls should be rebound to the new agent before the texts and the concentration are refreshed. The handlers keep their names and signatures, since they are subscribed to events with different parameters. I also move the comment about swapping the class list to the shared method, where it applies to both events.

A test should pin the visible outcomes and not the new members. It should switch between Argon and another agent and check that the table has six columns and then five, that the window is 715 and then 660 wide, and that the manual link is hidden and then shown. It should also cover setButtonVisibility with bSingle on and off for a Discharge of zero and for a positive one, including that btnPrev is left alone when bSingle is off. The last case is class B with isMX1230 on and off. The page probably needs a running WPF application and the shared design data for this, so a manual pass over the same cases is a reasonable fallback.

@@ -48,6 +48,17 @@
         /// Concentration for the current class and nozzle; a value of zero or less hides Next.
         /// </summary>
         private double Discharge { get; set; }
+        /// <summary>
+        /// Window size this page starts from; updateDischargeTable adds width for extra columns.
+        /// </summary>
+        private const double baseWindowWidth = 550;
+        private const double pageWindowHeight = 425;
+        /// <summary>
+        /// True while Argon is the current agent. Only Argon offers class D, and only Argon hides
+        /// the design manual link. Read live, since the agent can change while the page is open.
+        /// </summary>
+        private bool isArgon =>
+            xDesignManagerData.table.systemConfig.currentAgentInfo.Agent == xDesignManagerData.Configuration.eAgent.Argon;
 
         /// <summary>
         /// localize already calls showfields, which dereferences currentNozzleInfo, so a nozzle
@@ -58,8 +69,8 @@
         {
             InitializeComponent();
 
-            DalsaVia.appInfo.CAAWizardWindow.Width = 550;
-            DalsaVia.appInfo.CAAWizardWindow.Height = xDesignManagerData.table.systemConfig.isMX1230 ? 425 : 425;
+            DalsaVia.appInfo.CAAWizardWindow.Width = baseWindowWidth;
+            DalsaVia.appInfo.CAAWizardWindow.Height = pageWindowHeight;
 
             localize("");
             eventsOn();
@@ -180,45 +191,48 @@
                 SystemConfiguration.FireClass.eClass.C480
             };
 
-            if (xDesignManagerData.table.systemConfig.currentAgentInfo.Agent == xDesignManagerData.Configuration.eAgent.Argon)
+            if (isArgon)
                 classesToShow.Add(SystemConfiguration.FireClass.eClass.D);
 
+            // Column and value are added in the same pass, so the row's values line up with the
+            // columns by position.
             var dt = new DataTable();
+            var values = new List<object>();
             foreach (var cls in classesToShow)
+            {
                 dt.Columns.Add(classShortLabels[cls], typeof(string));
-
-            DataRow newRow = dt.NewRow();
-            foreach (var cls in classesToShow)
-                newRow[classShortLabels[cls]] = N0.Discharge180.getDischarge(cls) + "%";
-
-            dt.Rows.Add(newRow);
+                values.Add(N0.Discharge180.getDischarge(cls) + "%");
+            }
+            dt.Rows.Add(values.ToArray());
 
             dgClasses.ItemsSource = dt.DefaultView;
 
-            double height = xDesignManagerData.table.systemConfig.isMX1230 ? 425 : 425;
-            if (DalsaVia.appInfo.CAAWizardWindow != null)
-                DalsaVia.appInfo.CAAWizardWindow.Height = height;
-            double baseWidth = 550;
             // Each class past three adds 55: five classes give 2 × 55 = 110, so the width is 660;
             // with Argon, six classes give 165, so the width is 715.
             double extraColumns = Math.Max(0, classesToShow.Count - 3) * 55;
             if (DalsaVia.appInfo.CAAWizardWindow != null)
-                DalsaVia.appInfo.CAAWizardWindow.Width = baseWidth + extraColumns;
-        }
+            {
+                DalsaVia.appInfo.CAAWizardWindow.Height = pageWindowHeight;
+                DalsaVia.appInfo.CAAWizardWindow.Width = baseWindowWidth + extraColumns;
+            }
+        }
+        /// <summary>
+        /// Visible when the condition holds, otherwise Collapsed.
+        /// </summary>
+        private static Visibility visibleIf(bool condition)
+            => condition ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>
         /// Next is shown only for a positive concentration and OK is hidden; in single-panel mode
         /// Prev and Next are hidden and OK is shown whatever the concentration.
         /// </summary>
         private void setButtonVisibility()
         {
-            btnNext.Visibility = (Discharge > 0) ? Visibility.Visible : Visibility.Collapsed;
-            btnOk.Visibility = Visibility.Collapsed;
-
+            btnNext.Visibility = visibleIf(!bSingle && Discharge > 0);
+            btnOk.Visibility = visibleIf(bSingle);
+
+            // Outside single-panel mode Prev is left as it is.
             if (bSingle)
-            {
-                btnNext.Visibility = btnPrev.Visibility = Visibility.Collapsed;
-                btnOk.Visibility = Visibility.Visible;
-            }
+                btnPrev.Visibility = Visibility.Collapsed;
         }
         /// <summary>
         /// Looks up the selected nozzle id among the nozzles valid for the current agent and
@@ -272,27 +286,21 @@
         /// </summary>
         private void showClassBHazzards()
         {
-            if (xDesignManagerData.table.systemConfig.isMX1230)
-            {
-                lblClassBDescription.Visibility = cmbClassB.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            lblClassBDescription.Visibility =
-            cmbClassB.Visibility =
-                (SystemConfiguration.FireClass.CurrentFireClass == SystemConfiguration.FireClass.eClass.B)
-                ? Visibility.Visible : Visibility.Collapsed;
-        }
-        /// <summary>
-        /// Rebinding swaps the class list for the new agent, and localize recomputes through
-        /// showfields.
-        /// </summary>
+            bool showHazzards =
+                !xDesignManagerData.table.systemConfig.isMX1230 &&
+                SystemConfiguration.FireClass.CurrentFireClass == SystemConfiguration.FireClass.eClass.B;
+
+            lblClassBDescription.Visibility = cmbClassB.Visibility = visibleIf(showHazzards);
+        }
         private void SystemConfig_agentChangedEvent(long agent)
-        {
-            bindControls();
-            localize("");
-        }
+            => rebindPage();
         private void ConfigData_configChangedEvent(string actionName, long id)
+            => rebindPage();
+        /// <summary>
+        /// Rebinding swaps the class list for the current agent, and localize then recomputes
+        /// through showfields.
+        /// </summary>
+        private void rebindPage()
         {
             bindControls();
             localize("");
@@ -335,9 +343,7 @@
             setButtonVisibility();
             showClassBHazzards();
 
-            hypDesignManual.Visibility =
-                 xDesignManagerData.table.systemConfig.currentAgentInfo.Agent == xDesignManagerData.Configuration.eAgent.Argon
-                 ? Visibility.Collapsed : Visibility.Visible;
+            hypDesignManual.Visibility = visibleIf(!isArgon);
         }
         private void BtnPrev_Click(object sender, EventArgs e)
         {
@@ -373,7 +379,7 @@
             eventsOff();
 
             // Argon gets the class list with D; other agents get the list without it.
-            cmbClass.ItemsSource = xDesignManagerData.table.systemConfig.currentAgentInfo.Agent == xDesignManagerData.Configuration.eAgent.Argon
+            cmbClass.ItemsSource = isArgon
                 ? SystemConfiguration.FireClass.dClass
                 : SystemConfiguration.FireClass.dClassNoD;
             ZenbeRel.res.LocalizeItems(cmbClass, "Value");
